Most headings in Main repeat by hand the full name of the type the lambda beside them constructs. If a class is renamed or a section is added, the two can drift apart. The heading should come from the constructed type, with every printed heading unchanged.

Main calls Show with a title string and a lambda for each information class. Except for the hard-drive section, whose heading adds "(C:)", every title is the type's full name as written in the `new` expression next to it, such as "SystemInfo.OSInformation", "MiteVio.SystemInformation.NetJoinInformation" or plain "OSInformation" for the global class. So each section states its type twice. Nothing checks that the two copies agree, and a typo in either prints a misleading heading.

I plan to add a generic one-argument Show that takes a Func<T>. It builds the title from typeof(T).FullName and passes a boxing wrapper lambda to the existing two-argument Show. That keeps the try/catch and the "== " line in one place. The obvious alternative is a parameterless Show<T>() with a new() constraint, but `new T()` goes through Activator. That would wrap a constructor's exception in TargetInvocationException and change the "(Type: message)" line printed for a failing constructor. Keeping the caller's lambda means the constructor still runs inside Show's try exactly as now. The hard-drive section keeps its explicit title, so it stays on the two-argument overload. Overload resolution is unambiguous because the two overloads take different numbers of arguments.

T is inferred from the lambda's return type, and for these calls that is the constructed class itself. A lambda that returned a base type would be titled with the base type's name. If the MiteVio SystemInformation name is a class rather than a namespace, FullName probably reports the nested types as "MiteVio.SystemInformation+OSInformation". Replacing '+' with '.' makes that case print the same heading as today either way. None of these types is generic, so FullName has no type-argument suffix.

For example, Show(() => new OSInformation()) prints "== OSInformation" as before. Show(() => new SystemInfo.SqlServerInformation(args[0])) still runs only when an argument is given, and it prints "== SystemInfo.SqlServerInformation". A check worth keeping is that every heading, the order of the sections and the exception lines match the current output exactly.

@@ -11,12 +11,13 @@
     {
         // Each call builds one object inside Show, so an exception from a constructor or property
         // getter is printed under that heading and the later sections still run.
-        Show("SystemInfo.OSInformation", () => new SystemInfo.OSInformation());
-        Show("SystemInfo.CPUInformation", () => new SystemInfo.CPUInformation());
-        Show("SystemInfo.MemoryInformation", () => new SystemInfo.MemoryInformation());
-        Show("SystemInfo.SystemInformation", () => new SystemInfo.SystemInformation());
-        Show("SystemInfo.NetJoinInformation", () => new SystemInfo.NetJoinInformation());
-        Show("SystemInfo.NetworkInformation", () => new SystemInfo.NetworkInformation());
+        // The one-argument Show titles a section with the full name of the constructed type.
+        Show(() => new SystemInfo.OSInformation());
+        Show(() => new SystemInfo.CPUInformation());
+        Show(() => new SystemInfo.MemoryInformation());
+        Show(() => new SystemInfo.SystemInformation());
+        Show(() => new SystemInfo.NetJoinInformation());
+        Show(() => new SystemInfo.NetworkInformation());
         // GetDiskSpaceInfo runs before printing because the free-space properties stay at their
         // defaults until then; "C:" passes its upper-case letter test and is queried as the root
         // "C:\".
@@ -26,17 +27,17 @@
             drives.GetDiskSpaceInfo("C:");
             return drives;
         });
-        Show("SystemInfo.HardwareInformation", () => new SystemInfo.HardwareInformation());
-        Show("SystemInfo.SoftwareInformation", () => new SystemInfo.SoftwareInformation());
-        Show("SystemInfo.WindowsSecurityCenterInformation", () => new SystemInfo.WindowsSecurityCenterInformation());
-        Show("OSInformation", () => new OSInformation());
-        Show("MiteVio.SystemInformation.OSInformation", () => new MiteVio.SystemInformation.OSInformation());
-        Show("MiteVio.SystemInformation.SystemInformation", () => new MiteVio.SystemInformation.SystemInformation());
-        Show("MiteVio.SystemInformation.NetJoinInformation", () => new MiteVio.SystemInformation.NetJoinInformation());
+        Show(() => new SystemInfo.HardwareInformation());
+        Show(() => new SystemInfo.SoftwareInformation());
+        Show(() => new SystemInfo.WindowsSecurityCenterInformation());
+        Show(() => new OSInformation());
+        Show(() => new MiteVio.SystemInformation.OSInformation());
+        Show(() => new MiteVio.SystemInformation.SystemInformation());
+        Show(() => new MiteVio.SystemInformation.NetJoinInformation());
         // Without an argument the SQL Server section is skipped; args[0] goes to that constructor
         // unchanged.
         if (args.Length > 0)
-            Show("SystemInfo.SqlServerInformation", () => new SystemInfo.SqlServerInformation(args[0]));
+            Show(() => new SystemInfo.SqlServerInformation(args[0]));
     }
 
     static void Show(string title, Func<object> create)
@@ -52,6 +53,15 @@
         {
             Console.WriteLine("(" + ex.GetType().Name + ": " + ex.Message + ")");
         }
+    }
+
+    /// <summary>
+    /// Shows an object under the full name of its type, printing the '+' of a nested type as '.'.
+    /// </summary>
+    static void Show<T>(Func<T> create)
+    {
+        // The caller's lambda is kept so a constructor's exception reaches Show unwrapped.
+        Show(typeof(T).FullName.Replace('+', '.'), () => create());
     }
 
     /// <summary>
